The overlay window spells out the same details more than once. The default close delay of 4000 ms is written twice in the constructor: once in the trace message and once in the timer interval. The millisecond conversion is done there and again in the CloseDelay setter. The resource path prefix for overlay images is buried inside the image setter. The tick handler uses an early return around a single call. The default delay, the resource location and the hide-on-tick rule should each be stated once, so a future change touches one spot. Behaviour must stay exactly as it is.

The constructor of OverlayWindow writes a trace line with the literal 4000 as the close interval. It then builds a DispatcherTimer with an object initializer that sets Interval to TimeSpan.FromMilliseconds(4000). The comment above it names 4000 ms a third time. The number means one thing, the default close delay, but nothing ties the three copies together. If someone changes the timer interval and forgets the trace argument, the log starts reporting a delay the window does not use. Nothing in the code would catch that.

The conversion from milliseconds to a TimeSpan also appears twice. The CloseDelay setter does it with TimeSpan.FromMilliseconds(value), and the constructor does the same thing inline. The CloseDelay getter has a comment promising that a value set through the setter reads back unchanged. The default, though, never goes through the setter. It only reads back as 4000 because the constructor repeats the setter's work by hand. If the setter's conversion ever changed, the default and the caller-set values would quietly diverge.

I want one named default delay. The trace line, the comment and the initial interval should all refer to it. The constructor should then set the default through CloseDelay, like any caller does, rather than repeating the conversion. A private const int named DefaultCloseDelay fits the file, because the value is a compile-time number. It sits in its own Constants region ahead of the static fields, in the same region style the file already uses.

With the default going through the property, the constructor creates a bare DispatcherTimer, subscribes DispatcherTimerTick, and then assigns CloseDelay = DefaultCloseDelay. Setting the interval after subscribing instead of before makes no observable difference. The timer does not run until WindowActivated starts it, and that can only happen after the constructor returns. The trace line still comes first and still prints "Init: OverlayWindow - CloseInterval: 4000". The argument is now the constant rather than a literal, so the message text is identical.

I also considered moving the trace into the CloseDelay setter, so every change of delay is logged. That would add log lines each time the main window sets a new delay, and that is a change in behaviour. Logging belongs to another task. The constructor keeps exactly its one trace call.

For example, take a fresh window whose CloseDelay is read before anything else. Under the present lines the getter rounds the 4000 ms interval from the initializer and returns 4000. Under the new lines the constructor has assigned 4000 through the setter, so the interval is again 4000 ms and the getter returns 4000. The main window sets CloseDelay to its own closeDelay value; that path is untouched and behaves the same.

The second piece of scattered knowledge is the resource location for images. The OverlayImage setter concatenates a literal pack prefix with the caller's relative path and wraps it in a Uri with UriKind.RelativeOrAbsolute. That prefix is part of how the class finds its assets. Hiding it mid-expression makes it hard to see what the getter will hand back. The getter returns UriSource.ToString(), so it echoes the full prefixed path, not the caller's relative string. Naming the prefix as a constant, ResourcePathPrefix, puts that rule next to the default delay at the top of the class.

I keep the string character for character, because callers pass paths like "Images/Icons/user_32.png" and expect them to resolve exactly as today. With that input, the present setter builds a Uri from the literal prefix followed by "Images/Icons/user_32.png". The new setter builds it from ResourcePathPrefix followed by the same text. The resulting Uri is equal, and the getter returns the same string in both cases. The comment in the setter now points at the named prefix rather than describing a folder inside the assembly in words.

I do not want to change what the getter returns. Storing the relative path in a field and echoing that back would look tidier, but it would alter the result callers get today. The null case also stays as it is. Null collapses the image and returns early, and the collapsed getter still reports an empty string. The image setter otherwise keeps its shape. It assigns a new BitmapImage and then makes the element visible, in the same order.

The tick handler currently stops the timer, returns early when the window is not visible, and otherwise calls Hide. An early return that guards one statement is more ceremony than the logic needs. A plain "if IsVisible, Hide" says the same thing directly. The order is preserved: the timer is stopped first, unconditionally, so the comment that the timer runs once per activation stays true. When the window has already been hidden by something else, the tick only stops the timer and the handler ends, exactly as now.

I considered folding WindowActivated into the same style by inverting the HasNoDelay check. That handler's guard clause sits next to a comment explaining why HasNoDelay keeps the window up. Reshaping it would not remove any duplication, only move the comment around. I leave it alone. The main window relies on HasNoDelay and IsVisible together when deciding whether to re-show the overlay. Neither the property nor the activation logic changes, so that decision keeps working.

The comment in the constructor is the one comment that repeats the default by value, since it hard-codes 4000. I reword it to refer to DefaultCloseDelay. The CloseDelay getter's comment about round-tripping becomes more literally true, because the default now also passes through the setter. It needs no change.

Nothing public changes. CloseDelay, HasNoDelay, OverlayImage, OverlayText and OverlayTitle keep their names, types and results, and both new constants are private. The XAML wiring probably still attaches WindowActivated and refers to the same named elements, and I do not touch those names.

A test should pin down four things. A new window reports CloseDelay of 4000. Setting CloseDelay to a value such as 2500 reads back 2500. Setting OverlayImage to a relative path reads back the full prefixed path, and setting it to null reads back an empty string. A tick with the window already hidden leaves the timer stopped and does not throw. Those checks cover each spot where the logic is reshaped and confirm the refactor leaves behaviour unchanged.

@@ -16,6 +16,20 @@
     /// </summary>
     public partial class OverlayWindow
     {
+        #region Constants
+
+        /// <summary>
+        /// The delay, in milliseconds, after which an activated overlay hides itself by default.
+        /// </summary>
+        private const int DefaultCloseDelay = 4000;
+
+        /// <summary>
+        /// The pack path prefix under which overlay images are resolved.
+        /// </summary>
+        private const string ResourcePathPrefix = "/PresentationAid;component/Resources/";
+
+        #endregion
+
         #region Static Fields
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -35,15 +49,15 @@
         /// </summary>
         public OverlayWindow()
         {
-            // The overlay hides itself 4000 ms after activation unless a caller changes CloseDelay
-            // or sets HasNoDelay.
-            Logger.Trace("Init: OverlayWindow - CloseInterval: {0}", 4000);
+            // The overlay hides itself DefaultCloseDelay ms after activation unless a caller changes
+            // CloseDelay or sets HasNoDelay.
+            Logger.Trace("Init: OverlayWindow - CloseInterval: {0}", DefaultCloseDelay);
             InitializeComponent();
-            dispatcherTimer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(4000)
-                };
+            dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += DispatcherTimerTick;
+            // The default goes through the property like any caller-set delay, so the conversion
+            // to an interval lives in one place.
+            CloseDelay = DefaultCloseDelay;
         }
 
         #endregion
@@ -105,9 +119,9 @@
                     OverlayImageElement.Visibility = Visibility.Collapsed;
                     return;
                 }
-                // The value is a path relative to the Resources folder of this assembly, for
-                // example "Images/Icons/user_32.png".
-                var uri = new Uri("/PresentationAid;component/Resources/" + value, UriKind.RelativeOrAbsolute);
+                // The value is a path relative to ResourcePathPrefix, for example
+                // "Images/Icons/user_32.png".
+                var uri = new Uri(ResourcePathPrefix + value, UriKind.RelativeOrAbsolute);
                 OverlayImageElement.Source = new BitmapImage(uri);
                 OverlayImageElement.Visibility = Visibility.Visible;
             }
@@ -158,11 +172,10 @@
             Logger.Debug("Event: TimerTick - CloseWindow, IsVisible: {0}", IsVisible);
             // The timer runs once per activation, so it is stopped before the window hides.
             dispatcherTimer.Stop();
-            if (!IsVisible)
+            if (IsVisible)
             {
-                return;
+                Hide();
             }
-            Hide();
         }
 
         private void WindowActivated(object sender, EventArgs e)
